The world reward info keeps a rank count and two flags, half clear and all clear, but it has no idea how many ranks either reward needs. Any screen that wants to show whether a reward is still out of reach, waiting to be collected or already done has to hold the required counts itself and repeat the comparison. Let the reward info hold the required counts for its world and answer, for either reward, what state it is in, how many ranks are still missing, and which reward is waiting. Existing calls must keep behaving as they do today.

MissionRewardInfo holds four facts about a world: its id, the total rank count, and the two flags bHalfClear and bAllClear. What it lacks is the number of ranks each reward asks for. Without that, the count is just a number: 17 ranks may be plenty for the half reward or far too few, and nothing in the struct can tell which. The flags don't help either, because a false flag covers both "not enough ranks yet" and "enough ranks, not marked clear yet".

That gap ends up in the callers. The reward control compares rewardInfo.nRankCnt with its own nHalfTargetCnt, and the expedition handling looks at bHalfClear and bAllClear directly. Each place that wants the full picture has to combine a count, a target and a flag in the right order. The order matters, since a reward already marked clear should be reported as clear whatever the count says. I want that rule to live once, beside the data it reads.

The shape I settle on is two target fields, nHalfTarget and nAllTarget, filled through SetRewardTarget, and three questions answered from them. GetRewardState returns one of four values of a small enum, GetRemainRankCnt gives the ranks still missing, and GetReadyRewardIndex names the reward that is waiting. Everything is computed from the fields on request, so there is no stored state that could drift from the count after AddRankCnt runs.

The obvious alternative is to add the targets as further optional parameters of InitRewardInfo. I decide against it because that method is also used to refresh a world that is already loaded: the expedition code calls it with the current world, the existing rank count, and 1 and 0 for the flags. With optional parameters defaulting to 0, such a call would wipe the targets without saying so. A separate setter leaves the signature alone, and source that calls it with two to four arguments compiles as before.

Passing the target into each query would also work and would need no fields. But then every caller must still know the target and match it to the right reward, which is the very duplication I want to end. Reading the targets out of the world rank response is not an option I would take here, since I have no reason to believe the server sends them there, and the message format should not change for this.

Keeping targets across InitRewardInfo raises one question: what if the same variable is reused for another world? The targets of the old world would then judge the ranks of the new one. So InitRewardInfo compares the incoming worldID with nWorldID before overwriting it, and sets both targets to 0 when they differ. A refresh of the same world keeps them. The consequence is that targets belong after the first InitRewardInfo call, because a fresh struct has world 0 and initialising it to world 3 counts as a change. The comments say so.

A target of 0 means that none is set, which is also what a default struct contains. In that case the state is None instead of Ready. This matters because a plain comparison of 0 ranks against a target of 0 would say the goal is met, and every world whose targets have not been supplied would appear to have rewards waiting. SetRewardTarget stores anything negative as 0 too, so there is only one way to spell "not set".

Take a world initialised with InitRewardInfo(3, 17, 0, 0). Today the result is nRankCnt 17 and two false flags, and that is all one can learn from it. With SetRewardTarget(15, 30) applied afterwards, GetRewardState(1) gives Ready because 17 is not below 15, while GetRewardState(2) gives NotReached because 17 is below 30. GetRemainRankCnt(2) gives 13, and GetReadyRewardIndex gives 1.

Continue the same example with InitRewardInfo(3, 17, 1, 0), the form used to mark the half reward. The flags come out as they do now, bHalfClear true and bAllClear false, and because the world is still 3 the targets stay at 15 and 30. GetRewardState(1) is now Cleared and GetReadyRewardIndex returns 0. After AddRankCnt(13) the count is 30, the all reward turns Ready, and the index becomes 2. A later InitRewardInfo(4, 5) drops both targets, so with both flags false both states are None.

Index values need care. SetRewardState already uses 1 for half and 2 for all, and ignores anything else. The new queries have to speak the same numbers, so I give them names, HALF_REWARD_INDEX and ALL_REWARD_INDEX, and use those in SetRewardState as well. The values are still 1 and 2, so its behaviour is the same. An unknown index yields None and 0 missing ranks, in line with the existing habit of doing nothing for it.

When both rewards are waiting at once, GetReadyRewardIndex names the half reward first. That seems the natural order for collecting them, and once the half flag is set the next call moves on to the all reward. The clear flag is tested before the target, so a world whose flags came in set but whose targets are missing still reports Cleared. AddRankCnt can also receive a negative amount, as the result handling does when it takes back a past rank; a reward not yet marked clear may then fall back from Ready to NotReached, which is correct for a derived value.

One thing to remember is that this is a struct. Setting targets on a copy taken from a collection does nothing to the stored element until the copy is written back. That already holds for InitRewardInfo, SetRewardState and AddRankCnt, so it is no new trap, but whoever adopts SetRewardTarget has to follow the same pattern. I leave the existing screens alone; moving the reward control over to the new queries can follow separately, after checking where its own target comes from.

Tests should pin the boundary first: with a target of 15, a count of 14 is NotReached with 1 missing, and 15 is Ready with 0 missing. Next come the cases that are easy to break later: a default struct reports None for both rewards, a set flag wins over a low count, a same-world InitRewardInfo keeps the targets, and a different world clears them. Last, indexes 0 and 3 should give None, and SetRewardState with them should still change neither flag.

@@ -93,6 +93,16 @@
 	}//struct stMissionInfo {
 
 	/// <summary>
+	/// 월드 보상 하나의 진행 상태.
+	/// </summary>
+	public enum eWorldRewardState {
+		None,		//목표 랭크 미설정 또는 잘못된 인덱스
+		NotReached,	//목표 랭크 미달
+		Ready,		//목표 랭크 달성, 클리어 처리 전
+		Cleared		//클리어 처리 완료
+	}
+
+	/// <summary>
 	/// 월드단위 미션 -> 원정 미션에서 쓰일 정보들.
 	/// </summary>
 	public struct MissionRewardInfo {
@@ -100,12 +110,24 @@
 		public int		nRankCnt;	//총 랭크 갯수	
 		public bool		bHalfClear;	//1/2 클리어 여부 정보
 		public bool		bAllClear;	//전체 클리어 여부 정보
-
-		/// <summary>
-		/// Values other than 0 or 1 leave the flags unchanged.
+		public int		nHalfTarget;	//1/2 클리어에 필요한 랭크 갯수 (0 = 미설정)
+		public int		nAllTarget;	//전체 클리어에 필요한 랭크 갯수 (0 = 미설정)
+
+		public const int HALF_REWARD_INDEX	= 1;	//1/2 클리어 보상 인덱스
+		public const int ALL_REWARD_INDEX	= 2;	//전체 클리어 보상 인덱스
+
+		/// <summary>
+		/// Values other than 0 or 1 leave the flags unchanged. The reward targets are kept while
+		/// the world stays the same and dropped when it changes.
 		/// </summary>
 		public void InitRewardInfo(int worldID, int rankCnt, int haldClear = 0, int allClear = 0)
 		{ 
+			if( nWorldID != worldID )
+			{
+				nHalfTarget = 0;
+				nAllTarget 	= 0;
+			}
+
 			nWorldID 	= worldID;
 			nRankCnt 	= rankCnt;
 			if( haldClear == 1 )	bHalfClear = true;
@@ -117,15 +139,28 @@
 		}
 
 		/// <summary>
+		/// Sets the rank counts this world needs for its two rewards. 0 or less means no target.
+		/// Call it after InitRewardInfo, which drops the targets when the world changes.
+		/// </summary>
+		/// <param name="halfTarget">Rank count for the half clear reward.</param>
+		/// <param name="allTarget">Rank count for the all clear reward.</param>
+		public void SetRewardTarget(int halfTarget, int allTarget)
+		{
+			nHalfTarget = ( halfTarget > 0 ) ? halfTarget : 0;
+			nAllTarget 	= ( allTarget > 0 ) ? allTarget : 0;
+
+		}
+
+		/// <summary>
 		/// Index 1 sets half clear and index 2 sets all clear; any other index does nothing.
 		/// </summary>
 		public void SetRewardState(int nIndex, bool bState)
 		{
-			if( nIndex == 1 )
+			if( nIndex == HALF_REWARD_INDEX )
 			{
 				bHalfClear = bState;
 			}
-			else if( nIndex == 2 )
+			else if( nIndex == ALL_REWARD_INDEX )
 			{
 				bAllClear = bState;
 			}
@@ -140,5 +175,62 @@
 		{
 			nRankCnt += nCnt;
 		}
+
+		/// <summary>
+		/// State of the reward with the given index. A set clear flag wins over the rank count;
+		/// a missing target or an unknown index gives None.
+		/// </summary>
+		public eWorldRewardState GetRewardState(int nIndex)
+		{
+			bool bClear = false;
+			int nTarget = 0;
+
+			if( nIndex == HALF_REWARD_INDEX )
+			{
+				bClear 	= bHalfClear;
+				nTarget = nHalfTarget;
+			}
+			else if( nIndex == ALL_REWARD_INDEX )
+			{
+				bClear 	= bAllClear;
+				nTarget = nAllTarget;
+			}
+
+			if( bClear )
+				return eWorldRewardState.Cleared;
+			if( nTarget <= 0 )
+				return eWorldRewardState.None;
+			if( nRankCnt < nTarget )
+				return eWorldRewardState.NotReached;
+
+			return eWorldRewardState.Ready;
+		}
+
+		/// <summary>
+		/// Ranks still missing for the reward, or 0 in every state but NotReached.
+		/// </summary>
+		public int GetRemainRankCnt(int nIndex)
+		{
+			if( GetRewardState(nIndex) != eWorldRewardState.NotReached )
+				return 0;
+
+			if( nIndex == HALF_REWARD_INDEX )
+				return nHalfTarget - nRankCnt;
+
+			return nAllTarget - nRankCnt;
+		}
+
+		/// <summary>
+		/// Index of the reward that is waiting, half clear first, or 0 when there is none.
+		/// </summary>
+		public int GetReadyRewardIndex()
+		{
+			if( GetRewardState(HALF_REWARD_INDEX) == eWorldRewardState.Ready )
+				return HALF_REWARD_INDEX;
+			if( GetRewardState(ALL_REWARD_INDEX) == eWorldRewardState.Ready )
+				return ALL_REWARD_INDEX;
+
+			return 0;
+		}
 	}
 }//namespace CALRERO{
